The test stand-in picks its HTTP port and both RDP host ports by opening and closing a listener, then starts the server process a moment later. Any other test running in parallel can take one of those ports in that gap. The stand-in then exits before it announces itself, and the test fails with a bare "No Galrarel stand-in:" message. Standard error is not captured, so the real cause is lost.

Starting the stand-in should survive such a collision by trying again on fresh ports. When it really cannot start, the failure should say what the process printed on both streams.

The constructor does everything once. It chooses the server port with FreePort. The field initializer of RdpServers has already chosen two more ports the same way. It copies the client into a "served-" folder named after the port and starts the server under dotnet with only standard output redirected. It then waits for the "Galrarel stand-in:" line. FreePort binds port 0, reads the port the system assigned and stops the listener. So the port is free only at that instant, and nothing reserves it until the server binds it itself.

Tests of this kind usually run in parallel, and each test builds its own StandIn, so several of them call FreePort at about the same time. A socket elsewhere can also take a released port. If the server's HTTP port or one of the two RDP host ports is taken before the server binds it, the server exits. WaitForLines then stops polling because _process.HasExited is true. It finds no announcement line and throws a TimeoutException whose text is "No Galrarel stand-in: in: " followed by whatever reached standard output. A bind failure is normally written to standard error. That stream is not redirected, so it reaches the test runner's console at best and never reaches the exception. The test that fails has nothing to do with the collision.

Here is an example. Say FreePort gives 41000 for the URL and 41001 and 41002 for the RDP hosts, and another socket takes 41001 first. Today the constructor throws "No Galrarel stand-in: in: " with little or nothing after it, and the test fails. With the change, that attempt is recorded with its exit code and everything it printed on both streams. Then a second start runs with three new ports from FreePort, a new "served-" folder and a new copy of the client. If three attempts in a row fail, the constructor throws, and it then lists every attempt.

Reserving ports for longer cannot work, because the server process has to bind them itself and a listener in the test process would block it. Passing port 0 to the server would mean parsing the bound ports back out of its output and would change how the server is configured. Retrying with fresh ports keeps the server's command line and settings exactly as they are. It only repeats the steps the constructor already takes, so the startup code moves into a private method that runs one attempt and reports either success or why the process stopped.

That method needs to assign Url, ClientFile and RdpServers again on each attempt. These properties get private setters, and _process can no longer be readonly. RdpServers loses its field initializer and is filled at the start of each attempt. Its type and getter stay the same, so tests that read server.RdpServers for the "full address:s:" check still see the two hosts of the process that actually runs. Port(index) reads RdpServers as before, so the RDP arguments always match the hosts of the current attempt.

Standard error gets redirected and read asynchronously into a separate list, under the same lock as _output. I keep it out of _output on purpose. Lines(prefix) feeds checks such as Assert.Empty(server.Lines("SMS")) and Assert.Single(server.Lines("ENROLL")), and stray error text must not be able to match those prefixes. The failure text that WaitForLines builds appends the error lines after the output lines. So a later wait that times out, for an SMS say, also shows what the server complained about. Both lists are cleared before each attempt so one attempt's lines cannot leak into the next.

One edge case concerns events that arrive late. When a failed process has exited, its asynchronous readers may still be delivering lines. I call WaitForExit without a timeout first, which in .NET also waits for the redirected streams to reach their end. Only then do I build the failure text from both lists and dispose the process. Otherwise a late line could land in the cleared lists of the next attempt, and the message could miss the very line that explains the exit.

Only an early exit is worth a retry. If polling fails while the process is still running, the server is hung or slow, and fresh ports will not help. In that case I dispose the stand-in, which kills the process, and rethrow. Before this change such a process stayed alive after the constructor threw, because no caller could reach Dispose. Dispose itself now waits for the killed process to exit before disposing it. The ports and the served copy of the client are then released before the next test picks its own ports.

Some things callers can notice. A failed start still throws TimeoutException, but its message now begins with a line saying the stand-in did not start after three tries, and then lists each attempt's exit code and output. Successful starts behave exactly as before. The arguments are the same, the settings are still appended last so "--Office:MinimumVersion=99.0.0" and the others override the defaults, and the constructor still returns only after the announcement line. The class summary says the process starts on a free loopback port and does not mention retries, so I correct it to say what happens now.

A test worth adding would occupy a port with a listener and start a stand-in whose "--urls" setting is forced onto that port. It should check that the failure text contains the server's standard error and names three attempts. Forcing the URL through settings makes every attempt fail. So it checks the error path without depending on a real race, and the normal tests keep covering the path where the first start succeeds.

@@ -7,35 +7,82 @@
 namespace MilaVik.Tests;
 
 /// <summary>
-/// The office server stand-in of stubs/GalrarelServer, started as a process on a free loopback port;
+/// The office server stand-in of stubs/GalrarelServer, started as a process on free loopback ports;
 /// settings such as "--Office:SmsLifetimeSeconds=1" override its appsettings.json.
+/// A start whose process exits before announcing itself, as when another test took one of its ports
+/// in the meantime, is tried again on fresh ports; what the process printed on both streams goes into the failure.
 /// </summary>
 sealed class StandIn : IDisposable
 {
-    private readonly Process _process;
+    /// <summary>How many starts on fresh ports are tried before the stand-in is taken as broken.</summary>
+    private const int StartAttempts = 3;
+
     private readonly List<string> _output = [];
+    private readonly List<string> _errors = [];
+    private Process _process = null!;
 
-    public string Url { get; }
-    public string ClientFile { get; }
+    public string Url { get; private set; } = "";
+    public string ClientFile { get; private set; } = "";
     /// <summary>The stand-in's two RDP hosts, on free loopback ports.</summary>
-    public string[] RdpServers { get; } = ["127.0.0.1:" + FreePort(), "127.0.0.1:" + FreePort()];
+    public string[] RdpServers { get; private set; } = [];
 
     public StandIn(params string[] settings)
     {
+        var failures = new List<string>();
+        for (var attempt = 1; ; attempt++)
+        {
+            var failure = Start(settings);
+            if (failure == null)
+                return;
+            failures.Add("Attempt " + attempt + ": " + failure);
+            if (attempt == StartAttempts)
+                throw new TimeoutException("The stand-in did not start after " + StartAttempts + " tries:\n" + string.Join("\n", failures));
+        }
+    }
+
+    /// <summary>Starts the stand-in on fresh ports; returns null once it announces itself, or what it printed if it exited first.</summary>
+    private string? Start(string[] settings)
+    {
+        RdpServers = ["127.0.0.1:" + FreePort(), "127.0.0.1:" + FreePort()];
         var port = FreePort();
         Url = "http://127.0.0.1:" + port;
         ClientFile = Path.Combine(Directory.CreateDirectory(Path.Combine(TestEnvironment.DataHome, "served-" + port)).FullName, "MilaVik.exe");
         File.Copy(TestEnvironment.ClientExe, ClientFile, true);
         var configuration = Path.GetFileName(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/'))!);
-        var start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var argument in new[] { Path.Combine(TestEnvironment.Root, "stubs/GalrarelServer/bin", configuration, "net10.0/GalrarelServer.dll"), "--urls", Url, "--Office:ClientFile=" + ClientFile,
             "--Office:RdpPort=" + Port(0), "--Office:RdpHostPorts:0=" + Port(0), "--Office:RdpHostPorts:1=" + Port(1), "--Office:Employees:0:Servers:1=" + RdpServers[1] }.Concat(settings))
             start.ArgumentList.Add(argument);
+        lock (_output)
+        {
+            _output.Clear();
+            _errors.Clear();
+        }
         _process = new Process { StartInfo = start };
         _process.OutputDataReceived += (_, e) => { lock (_output) if (e.Data != null) _output.Add(e.Data); };
+        _process.ErrorDataReceived += (_, e) => { lock (_output) if (e.Data != null) _errors.Add(e.Data); };
         _process.Start();
         _process.BeginOutputReadLine();
-        WaitForLines("Galrarel stand-in:", 1);
+        _process.BeginErrorReadLine();
+        try
+        {
+            WaitForLines("Galrarel stand-in:", 1);
+            return null;
+        }
+        catch (TimeoutException) when (_process.HasExited)
+        {
+            _process.WaitForExit();
+            string printed;
+            lock (_output) printed = string.Join("\n", _output.Concat(_errors));
+            var failure = "exit code " + _process.ExitCode + ", printed:\n" + printed;
+            _process.Dispose();
+            return failure;
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     private string Port(int index) => RdpServers[index].Split(':')[1];
@@ -47,7 +94,7 @@
 
     public string[] WaitForLines(string prefix, int count)
     {
-        string Failure() { lock (_output) return "No " + prefix + " in: " + string.Join("\n", _output); }
+        string Failure() { lock (_output) return "No " + prefix + " in: " + string.Join("\n", _output.Concat(_errors)); }
         TestEnvironment.Poll(() => Lines(prefix).Length >= count || _process.HasExited, Failure);
         return Lines(prefix).Length >= count ? Lines(prefix) : throw new TimeoutException(Failure());
     }
@@ -81,6 +128,7 @@
     public void Dispose()
     {
         _process.Kill();
+        _process.WaitForExit();
         _process.Dispose();
     }
 
